Product texts can be adapted to a language today, but not to a country. Someone running under de-AT gets the same identity file as someone under de-DE, even when an Austrian file lies next to the German one, and a term file registered for de-AT is not treated as the current culture's entry. Let a file or entry for the full culture name win when there is one, then fall back to the language and then to the neutral choice as now. Installations that ship only language files must see no difference.

Both GetIdentityXml methods build exactly one culture-specific candidate, "res\\Identity." plus GetCurrentCultureName() plus ".xml", and return it if it exists; otherwise they keep "res\\Identity.xml". CreateTermFileDictionary does the equivalent with a dictionary: it asks ContainsKey for that same single name and branches on the answer. So everything depends on how fine-grained that one name is.

That name is language-level. There is a branch that appends ThreeLetterWindowsLanguageName, presumably to keep the Chinese variants apart, but for other cultures the region is probably dropped: the existing tests expect "res\\Identity.fr.xml" for French. A file called Identity.de-AT.xml can therefore sit in the right folder and never be considered, with nothing to tell whoever put it there.

Take de-AT with both Identity.de.xml and Identity.de-AT.xml under the base path. The present lines form only "res\\Identity.de.xml", find it and return it. With the new lines the first name tried is "de-AT", so "res\\Identity.de-AT.xml" is returned. For de-CH with only Identity.de.xml in place, the present result is "res\\Identity.de.xml"; the new lines try "de-CH", find no file, go on to "de" and return the same path as before.

The tempting shortcut is to make GetCurrentCultureName return the full name. I don't want that: an installation with only Identity.de.xml would fall straight through to the neutral file for every German-speaking region, and other code may well rely on the present value. The name has to stay as it is, and the finer one has to come in front of it rather than replace it.

So I put the order into one small helper, GetCultureNameCandidates, which returns the full culture name followed by the result of GetCurrentCultureName. All three lookups walk that array and stop at the first hit. Keeping the order in one place matters because the two identity lookups and the term lookup should never disagree about which culture is the better match. Stopping at the first hit is essential too; without the break the language file would overwrite the regional one.

I also considered walking CultureInfo.Parent up to the root, which would pick up script-level names such as sr-Latn. The trouble is Chinese: the parent chain can reach plain "zh" before the name with the Windows suffix is tried, so a folder holding both could start giving another result than today. Two levels, region and then the existing name, cover the need without touching that order.

Two cultures need care in the helper. The invariant culture has an empty Name, which would produce the odd path "res\\Identity..xml", so an empty name is left out. A neutral culture such as "fr" has a Name equal to what GetCurrentCultureName gives, so trying it twice would only cost a second file check; in that case a single candidate is returned. In both cases the lookup is exactly the one made now.

In CreateTermFileDictionary I keep currentCultureName initialised from GetCurrentCultureName and only replace it when a candidate is really a key. If neither name is present, the ContainsKey test that follows is still false and the method takes the same way as today. If both "de" and "de-AT" are keys and the culture is de-AT, the variable now holds "de-AT" instead of "de", so by the method's own summary the Austrian entry goes in first. If only "de-AT" is there, it now counts as the current culture's entry, whereas today the test fails. The summary should say how that entry is found, and so should the one on the first GetIdentityXml.

Callers can notice this only where regional names already exist: a file such as Identity.de-AT.xml that has been ignored so far becomes active, and a term dictionary with a regional key may come back in a different order. That is the point of the change. Returned identity paths stay relative, the neutral default is untouched, and no signature moves, so existing calls compile as they are.

A test should set the thread culture to de-AT and use a temporary base path, pinning three states: both files present gives the regional path, only the German file gives the language path, and neither gives "res\\Identity.xml". A fourth case under the invariant culture should yield the neutral file. For the terms, a dictionary with "de" listed before "de-AT" should come back with the de-AT term first under de-AT, and with the de term first under de-DE. The existing French expectation should go on holding unchanged.

@@ -85,17 +85,39 @@
 	}
 
 	/// <summary>
-	/// Prefers a culture-specific identity file such as res\Identity.de.xml when it exists under
-	/// GetFullFilePath. Otherwise it returns the neutral file. Either way the returned path stays
+	/// Names under which culture-specific resources are looked up, most specific first: the full
+	/// culture name (for example "de-AT"), then GetCurrentCultureName() (for example "de").
+	/// </summary>
+	internal static string[] GetCultureNameCandidates()
+	{
+		string fullName = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+		string languageName = GetCurrentCultureName();
+		// The invariant culture has an empty name, and a neutral culture such as "de" is already
+		// covered by the language name.
+		if (string.IsNullOrEmpty(fullName) || fullName == languageName)
+		{
+			return new string[] { languageName };
+		}
+		return new string[] { fullName, languageName };
+	}
+
+	/// <summary>
+	/// Prefers a culture-specific identity file when it exists under GetFullFilePath, first for the
+	/// full culture (res\Identity.de-AT.xml), then for the language (res\Identity.de.xml).
+	/// Otherwise it returns the neutral file. Either way the returned path stays
 	/// relative.
 	/// </summary>
 	internal static string GetIdentityXml()
 	{
 		string result = "res\\Identity.xml";
-		string cultureFile = "res\\Identity." + GetCurrentCultureName() + ".xml";
-		if (System.IO.File.Exists(GetFullFilePath(cultureFile)))
-		{
-			result = cultureFile;
+		foreach (string cultureName in GetCultureNameCandidates())
+		{
+			string cultureFile = "res\\Identity." + cultureName + ".xml";
+			if (System.IO.File.Exists(GetFullFilePath(cultureFile)))
+			{
+				result = cultureFile;
+				break;
+			}
 		}
 		return result;
 	}
@@ -106,10 +128,14 @@
 	internal static string GetIdentityXml(string basePath)
 	{
 		string result = "res\\Identity.xml";
-		string cultureFile = "res\\Identity." + GetCurrentCultureName() + ".xml";
-		if (System.IO.File.Exists(System.IO.Path.Combine(basePath, cultureFile)))
-		{
-			result = cultureFile;
+		foreach (string cultureName in GetCultureNameCandidates())
+		{
+			string cultureFile = "res\\Identity." + cultureName + ".xml";
+			if (System.IO.File.Exists(System.IO.Path.Combine(basePath, cultureFile)))
+			{
+				result = cultureFile;
+				break;
+			}
 		}
 		return result;
 	}
@@ -133,13 +159,23 @@
 
 	/// <summary>
 	/// Maps each term file's _termName to its full path under basePath, or to null when the file is
-	/// missing. The current culture's entry is added first. Two entries sharing a _termName make
+	/// missing. The current culture's entry, looked up by full culture name and then by
+	/// GetCurrentCultureName(), is added first. Two entries sharing a _termName make
 	/// Add throw.
 	/// </summary>
 	internal static System.Collections.Generic.Dictionary<string, string> CreateTermFileDictionary(System.Collections.Generic.Dictionary<string, Torleren.PelnoVik.ZalvoTo.TermFileInfo> termFiles, string basePath)
 	{
 		string path = null;
 		string currentCultureName = GetCurrentCultureName();
+		// An entry for the full culture name wins over one for the language.
+		foreach (string cultureName in GetCultureNameCandidates())
+		{
+			if (termFiles.ContainsKey(cultureName))
+			{
+				currentCultureName = cultureName;
+				break;
+			}
+		}
 		System.Collections.Generic.Dictionary<string, string> dictionary = new System.Collections.Generic.Dictionary<string, string>();
 		if (termFiles.ContainsKey(currentCultureName))
 		{
